The ad key button on the level-select screen is only set when the scene starts or when another screen asks for a check. Someone who stays on the screen sees a countdown that never moves, and the button stays locked after the 24 hours are up until they leave and come back. Also, once less than an hour is left, the hour count truncates to zero and the button unlocks up to an hour early. The countdown should keep itself current while the screen is open. In the last hour it should count down in minutes and only unlock at the full 24 hours.

Today `CheckKeyButtonState` reads the "watched_ad" value from `GameStateManager`. It parses it as a `DateTime` and computes `timediff` as `(int)(24 - (System.DateTime.Now - savedDate).TotalHours)`. If that integer is above zero, the button is disabled with the label "try again in N hours". Otherwise it is enabled and the label cleared. `Start` calls this once. The other caller I know of is the selected-level menu, which fetches the instance through `GetInstance()` and calls `CheckKeyButtonState()`, probably after an ad has been watched. Nothing re-runs the check on a timer.

That leaves two gaps. First, the label is a snapshot. If the screen opens with 14.5 hours left and the player stays there for forty minutes, the label still says 14 even though the true value is about 13.8. More importantly, a player who opens the screen near the end of the wait never sees the button unlock without leaving the scene. Second, the cast to `int` truncates toward zero. When 23.5 hours have passed, `24 - 23.5` is 0.5, `timediff` becomes 0, the `timediff > 0` test fails, and `EnableKeyButton` runs. Within the last hour the button unlocks early, which undercuts the 24-hour rule the comment describes.

For the live refresh, I want `Update` to call `CheckKeyButtonState` again at a fixed interval. I'll add a public `keyRefreshInterval` of 30 seconds, so the scene can tune it the same way it already wires `starLabel`, `sceneTween` and `keyButton`, plus a private timestamp for the next check. I'll set the timestamp inside `CheckKeyButtonState` itself rather than in `Update`. That way, when `Start` or the other menu triggers a check, the periodic check is pushed back and does not fire again right after. Because `Start` runs before the first `Update`, the first frame does not check twice. I use `Time.realtimeSinceStartup` because the escape debounce already uses it, and it keeps counting if the game is paused through the time scale. I clamp the interval to at least one second with `Mathf.Max`, so a zero or negative value set in the scene does not turn into a check every frame. The refresh is skipped when `keyButton` is null, since there is nothing to update.

An alternative the code suggests is to reuse the escape-style pattern and compare against a value stored on `GameStateManager`. That state belongs to this scene only, though, and should reset whenever the scene loads, so a field on this component fits better. A coroutine would also work, but nothing else in this class uses coroutines, and a check in `Update` sits next to the existing escape check in the same style.

For the early unlock, I'll compute the remaining time as a `System.TimeSpan`, `savedDate.AddHours(24) - System.DateTime.Now`, and decide on `remaining > System.TimeSpan.Zero`. For any positive remainder this is the same value the old expression produced before truncation, so the lock and unlock boundary moves to exactly 24 hours. The comment above the calculation currently describes the truncated hour count. I'll rewrite it so it states the remaining time and still gives the 30-hour example, which leaves minus six hours and enables the button.

The display splits at one hour. A new overload `DisableKeyButton(System.TimeSpan)` takes `(int)remaining.TotalHours`. If that is positive, it goes through the existing hour path with the same truncation as before, so every case that showed "try again in N hours" still shows exactly that. Below one hour it shows "try again in N minutes", with N rounded up by `Math.Ceiling`. Rounding up matters: truncating would show 0 minutes for the final stretch while the button is still locked, which is the same kind of mismatch I am removing. `System` is already imported, so `Math` needs no new using.

I keep `DisableKeyButton(int hours)` public with the same signature and text. A caller that passes an integer gets the same result, and overload resolution between `int` and `TimeSpan` is unambiguous. To avoid copying the disable-and-set-label block, both overloads go through a small private helper that takes the finished text. The null check on `keyButton` and the `if(label)` check carry over unchanged. `EnableKeyButton` does not change.

Some behaviour deliberately stays the same. With no stored time, or the "empty" marker, the button keeps whatever state the scene gave it, and the periodic check respects that too because it runs the same branch. The escape handling is untouched; the refresh block sits before it in `Update` and returns nothing. `GoToPreviousSceneTween`, the star label and the stored "watched_ad" format are not affected. I read the stored value only with the same `DateTime.Parse` as today and never write it.

Here are the concrete cases. Saved 9.5 hours ago: the old code computes 14.5, truncates to 14 and shows "try again in 14 hours". The new code has 14.5 hours remaining, takes 14 whole hours and shows the same text. Saved 23.5 hours ago: the old code computes 0.5, truncates to 0, enables the button and clears the label. The new code has just under 30 minutes remaining, zero whole hours, rounds up to 30 and keeps the button disabled with "try again in 30 minutes". Saved 30 hours ago: both versions enable the button.

Now a player who opens the screen at 9.5 hours elapsed and waits forty minutes. The old label stays at 14 hours. With the new code, a refresh after about 30 minutes of play moves it to 13 once fewer than 14 hours remain. In the final hour it steps down in minutes at each refresh, and at the first refresh after 24 hours the button enables and the label clears. With a 30-second interval, the unlock may appear up to 30 seconds late but never early, which is the direction I want to err.

Leaving `DateTime.Parse` as it is means a malformed stored value still throws as it does today. The difference is that it would now happen on the periodic check as well as at `Start`. I'm not changing that, since the stored value is written elsewhere and the task is about the countdown, not data validation. The cost of refreshing is one `GetValue` lookup every 30 seconds. The existing comment describes that as a local cached dictionary, so it is cheap.

Edge cases: a remaining time of a fraction of a millisecond rounds up to "1 minutes". That matches the existing plural-only "hours" wording, so I keep the same style instead of adding grammar handling that the hour text does not have. A remaining time of exactly zero counts as not greater than zero and enables, which matches the old `> 0` test. If the device clock moves backwards, the remaining time can exceed 24 hours and simply shows a larger hour count, as the old code would.

A test should pin down the boundary and the display. Saved times 9.5, 23.0, 23.5, 23.99, 24.0 and 30 hours ago should give 14 hours, 1 hour, 30 minutes, 1 minute, enabled and enabled respectively. The integer overload should still produce the old text. A scene test that moves the saved time past 24 hours while the component is running should see the button enable within one refresh interval without reloading the scene. It should also confirm that an external `CheckKeyButtonState` call postpones the next periodic check.

@@ -1,7 +1,9 @@
 /*
  * Drives the level-select scene. Start shows the total score on the star label and sets the ad key
- * button from the stored "watched_ad" time. Escape, at most once per 2 seconds, plays the back
- * sound and runs the scene fade in reverse, and the Start scene loads when that fade finishes.
+ * button from the stored "watched_ad" time; while the scene stays open the button is checked again
+ * every keyRefreshInterval seconds, and in the last hour its label counts down in minutes.
+ * Escape, at most once per 2 seconds, plays the back sound and runs the scene fade in reverse,
+ * and the Start scene loads when that fade finishes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,13 @@
 	public TweenColor sceneTween;
 
 	public UIButton keyButton;
+	
+	// Seconds between re-checks of the ad key button while the scene is open, so the countdown
+	// label moves and the button unlocks without leaving the scene. Values below 1 count as 1.
+	public float keyRefreshInterval = 30f;
+	
+	// realtimeSinceStartup at which Update next re-checks the key button.
+	private float nextKeyRefreshTime = 0f;
 	
 	private void Awake()
 	{
@@ -49,6 +58,11 @@
 	
 	private void Update()
 	{
+		if (keyButton != null && Time.realtimeSinceStartup >= nextKeyRefreshTime)
+		{
+			CheckKeyButtonState();
+		}
+		
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			GameStateManager manager = GameStateManager.GetInstance();
@@ -94,6 +108,10 @@
 	
 	public void CheckKeyButtonState()
 	{
+		// Schedule the next check from Update, also when a caller outside this class asks for one,
+		// so an explicit check pushes the periodic one back instead of repeating it right away.
+		nextKeyRefreshTime = Time.realtimeSinceStartup + Mathf.Max(1f, keyRefreshInterval);
+		
 		// Need to check the local cached dictionary data.
 		GameStateManager manager = GameStateManager.GetInstance();
 		if(manager != null)
@@ -105,14 +123,15 @@
 			{
 				System.DateTime savedDate = System.DateTime.Parse(date);
 				
-				// Hours left until 24 have passed, truncated: saved 9.5 hours ago gives 14.5,
-				// shown as 14; saved 30 hours ago gives -6 and enables the button.
-				int timediff = (int)(24 - (System.DateTime.Now - savedDate).TotalHours);
+				// Time left until 24 hours have passed since the saved time: saved 9.5 hours ago
+				// leaves 14.5 hours, saved 23.5 hours ago leaves 30 minutes, saved 30 hours ago
+				// leaves -6 hours and enables the button.
+				System.TimeSpan remaining = savedDate.AddHours(24) - System.DateTime.Now;
 				
-				if(timediff > 0)
+				if(remaining > System.TimeSpan.Zero)
 				{
 					// Cant watch another ad yet. Update main button.
-					DisableKeyButton(timediff);
+					DisableKeyButton(remaining);
 				}
 				else
 				{
@@ -137,13 +156,34 @@
 	
 	public void DisableKeyButton(int hours)
 	{
+		DisableKeyButtonWithText("try again in " + hours.ToString() + " hours");
+	}
+	
+	public void DisableKeyButton(System.TimeSpan remaining)
+	{
+		// Whole hours left, truncated: 14.5 hours shows as 14.
+		int hours = (int)remaining.TotalHours;
+		if(hours > 0)
+		{
+			DisableKeyButton(hours);
+			return;
+		}
+		
+		// Under an hour left: count down in minutes, rounded up so the label never reads 0
+		// while the button is still locked; 29.2 minutes shows as 30.
+		int minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+		DisableKeyButtonWithText("try again in " + minutes.ToString() + " minutes");
+	}
+	
+	private void DisableKeyButtonWithText(string text)
+	{
 		if(keyButton != null)
 		{
 			keyButton.isEnabled = false;
 			UILabel label = keyButton.GetComponentInChildren<UILabel>();
 			if(label)
 			{
-				label.text = "try again in " + hours.ToString() + " hours";
+				label.text = text;
 			}
 		}
 	}
